Update packages whose ZIP wraps everything in one top-level folder (e.g. "BrineNex-1.4/…") install wrongly: the files land in a new subfolder of the app directory, and the old executable is relaunched. Such packages should install their contents directly into the app directory.

After downloading, the installer extracts the archive into apply_{version}. It then passes that same extractDirectory to BuildApplyScript, which uses it twice. It becomes SRC_DIR for robocopy, and the script later removes SRC_DIR with rmdir. Robocopy copies whatever sits at the top of SRC_DIR into APP_DIR. Many release archives are built by zipping a folder rather than its contents.

Take a package holding only BrineNex-1.4\BrineNex.exe. Today robocopy copies apply_1.4\BrineNex-1.4 to APP_DIR\BrineNex-1.4\BrineNex.exe. The exe in APP_DIR is never touched, so `start ""%APP_EXE%""` launches the old version. With the change, the code sees that the extract root holds exactly one entry and that it is a directory. SRC_DIR then becomes apply_1.4\BrineNex-1.4, and the new exe overwrites the old one.

The copy source and the folder to clean up must now be separate values. If rmdir kept using SRC_DIR, it would delete only the inner folder and leave apply_{version} behind. So BuildApplyScript takes an extra sourceDirectory. The script gets a separate EXTRACT_DIR variable, and rmdir targets EXTRACT_DIR so the whole extraction is still removed. I choose the source in DownloadAndInstallAsync, right after extraction, because the files on disk are available there. The script stays a plain copy with no logic for inspecting folders. Moving the inner folder's contents up on disk would also work, but it adds extra file operations and ways to fail, and all it saves is one argument.

Edge cases. A flat archive has several root entries, so sourceDirectory stays extractDirectory and behaviour is unchanged. An archive with a single file at its root fails Directory.Exists and is also unchanged. An empty archive has zero entries and is unchanged. Only one level of wrapping is removed, so a folder nested inside another folder is copied as it is. There is one real ambiguity: a package that deliberately contains only one subfolder of the app, with no root files, would now be flattened. I accept that, because a patch package like that is unlikely, since the script always relaunches the exe. Tests should cover a wrapped archive, a flat archive, a single-file archive, and the generated script's SRC_DIR and EXTRACT_DIR lines.

@@ -68,9 +68,17 @@
         // Trimming the separator keeps the quoted path in the script from ending in a backslash
         // right before its closing quote, which command-line parsing can read as an escaped quote.
         string appDirectory = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // A package that wraps everything in one top-level folder is copied from inside that
+        // folder, so the app files land in the app directory and not in a subfolder of it.
+        string sourceDirectory = extractDirectory;
+        string[] rootEntries = Directory.GetFileSystemEntries(extractDirectory);
+        if (rootEntries.Length == 1 && Directory.Exists(rootEntries[0]))
+            sourceDirectory = rootEntries[0];
+
         string script = BuildApplyScript(
             Environment.ProcessId,
             appDirectory,
+            sourceDirectory,
             extractDirectory,
             zipPath,
             currentExePath,
@@ -98,6 +106,7 @@
     private static string BuildApplyScript(
         int currentPid,
         string appDirectory,
+        string sourceDirectory,
         string extractDirectory,
         string zipPath,
         string currentExePath,
@@ -106,6 +115,7 @@
         static string Escape(string value) => value.Replace("\"", "\"\"");
         string pid = currentPid.ToString();
         string appDirectoryEscaped = Escape(appDirectory);
+        string sourceDirectoryEscaped = Escape(sourceDirectory);
         string extractDirectoryEscaped = Escape(extractDirectory);
         string zipPathEscaped = Escape(zipPath);
         string currentExePathEscaped = Escape(currentExePath);
@@ -120,7 +130,8 @@
 setlocal
 set ""TARGET_PID={pid}""
 set ""APP_DIR={appDirectoryEscaped}""
-set ""SRC_DIR={extractDirectoryEscaped}""
+set ""SRC_DIR={sourceDirectoryEscaped}""
+set ""EXTRACT_DIR={extractDirectoryEscaped}""
 set ""ZIP_PATH={zipPathEscaped}""
 set ""APP_EXE={currentExePathEscaped}""
 
@@ -134,7 +145,7 @@
 timeout /t 1 /nobreak >nul
 robocopy ""%SRC_DIR%"" ""%APP_DIR%"" /E /R:2 /W:1 /NFL /NDL /NJH /NJS /NP >nul
 start """" ""%APP_EXE%""
-rmdir /S /Q ""%SRC_DIR%"" >nul 2>nul
+rmdir /S /Q ""%EXTRACT_DIR%"" >nul 2>nul
 del ""%ZIP_PATH%"" >nul 2>nul
 del ""{scriptPathEscaped}"" >nul 2>nul
 endlocal
